The shell icon helper can only produce 16×16 or 32×32 file-type icons. Anything that wants a bigger picture of the file, such as a prominent icon in a dialog or a tile-style row, has to stretch the 32×32 bitmap, which looks soft, especially on high-DPI screens. Explorer has 48×48 and 256×256 art for most file types. The helper should return those sizes too, for files and folders. The file-list converter should let XAML ask for them. Existing callers that pass `large` or nothing must keep getting exactly what they get today.

Right now every icon comes out of a single SHGetFileInfo call with SHGFI_ICON and SHGFI_USEFILEATTRIBUTES. Adding SHGFI_SMALLICON gives the 16×16 variant. The only size switch is the `large` bool on `ForFile` and `Folder`, which reaches `Get` and becomes either the small-icon flag or nothing. That API can only ever return two sizes, because SHGetFileInfo has no flag for anything bigger than the large icon. The cap is structural, and no extra flag on the existing call removes it.

Windows keeps the bigger art in separate system image lists. SHGetImageList hands out an IImageList for SHIL_EXTRALARGE (48×48) or SHIL_JUMBO (256×256). If SHGetFileInfo is asked for SHGFI_SYSICONINDEX instead of SHGFI_ICON, it fills `iIcon` with the file type's index into those lists. IImageList.GetIcon with that index then returns an HICON at the list's size. It still works with SHGFI_USEFILEATTRIBUTES, so the "file doesn't need to exist" property of the helper holds for the new sizes too.

A two-state bool cannot describe four sizes, so I want a small enum with Small, Large, ExtraLarge and Jumbo. It stays internal like the class itself. The bool overloads must stay, because the new-download window calls `ForFile(..., large: true)` and the converter passes the bool. I keep `ForFile(string, bool large = false)` and `Folder(bool large = false)` as thin forwarders to new overloads that take the size. Overload resolution stays unambiguous. A call with only a file name can only bind to the bool overload, because the size overload has no default. A named `large:` argument can only bind to the bool one as well.

I considered a cheaper route. SHGetImageList's pointer can in practice be treated as an HIMAGELIST and passed to comctl32's ImageList_GetIcon. That relies on the process loading comctl32 version 6, which a WPF app does not guarantee without a manifest. The COM interface is the documented path. IImageList is IUnknown-based and GetIcon is the eighth method, so the declaration needs the seven methods before it in vtable order. I declare them with plain `nint` or `int` parameters and PreserveSig. They are never called, and only their slots matter. I import SHGetImageList by ordinal 727, which resolves on every shell32 that has the function. The interface's GUID serves as the requested IID via `typeof(IImageList).GUID`.

`Get` now takes the size. It picks the handle from one of two helpers: `FromFileInfo` keeps today's SHGetFileInfo call for Small and Large, and `FromImageList` handles ExtraLarge and Jumbo. The shared tail stays as it was: convert with CreateBitmapSourceFromHIcon, freeze, swallow conversion failures, and always DestroyIcon. It applies to both sources, because GetIcon also returns an owned HICON that the caller must destroy. The COM object is released right after GetIcon in a finally, so no RCW lingers until finalisation.

The cache key used to end in "|L" or "|S". It now ends in "|" plus the enum name, so the four sizes never collide. The cache lives only in memory, so changing the key format breaks nothing stored. Directories still collapse to "<dir>", as before.

With today's lines, `ForFile("report.pdf", large: true)` builds the key "x.pdf|L" and returns the 32×32 PDF icon. After the change the same call forwards to the Large size, builds "x.pdf|Large", and makes the identical SHGetFileInfo call with the identical flags, so the bitmap is the same. A new call such as `ForFile("movie.mkv", ShellIconSize.Jumbo)` asks shell32 for the system index of ".mkv" and takes entry `iIcon` from the jumbo list. The result is a 256×256 bitmap, where today the only option is a 32×32 one.

There are some edge cases. Some file types have no 256-pixel art, and for those the jumbo list returns the 48×48 image centred on a transparent 256×256 canvas. That is what Explorer itself shows, so I leave it alone rather than guess at trimming. If SHGetFileInfo fails, or SHGetImageList returns a failure HRESULT or no object, or GetIcon fails, the helper returns a zero handle. `Get` then caches null, exactly as the current failure path does. A name without an extension still maps to ".file" before any size logic runs, so that case behaves the same at every size.

Threading deserves a thought. IImageList is a COM object, and the helper is probably only called on the UI thread, which is STA in a WPF app, so marshaling is not an issue. The cache dictionary was never thread-safe, and I am not changing that.

The converter currently compares `parameter as string == "large"`, an exact, case-sensitive match. I turn that into a switch over the parameter string. "large" still gives Large, "extralarge" and "jumbo" give the new sizes, and anything else falls back to Small as it does now. I keep the matching exact so a parameter that yields Small today, such as "Large", still yields Small. The video-kind substitution of "video.mp4" for extension-less names runs before the size is chosen, so it applies at every size.

`TypeName` is unaffected. It never dealt with icons. The class summary, though, says the icons come via SHGetFileInfo alone, which will be only half true, so I extend it to mention the image lists used for the bigger sizes.

A test should check that every size returns a frozen bitmap of the expected pixel width for a common extension such as ".txt", namely 16, 32, 48 and 256. It should also check that the bool overloads return the very same cached instances as Small and Large, and that the converter maps "large", "extralarge", "jumbo" and null to the right sizes. A last case should confirm that a Jumbo request for an extension-less name still resolves through ".file" and does not throw.

@@ -7,10 +7,24 @@
 
 namespace LightDownloader.App;
 
+/// <summary>Icon sizes Windows keeps art for.</summary>
+internal enum ShellIconSize
+{
+	/// <summary>16×16.</summary>
+	Small,
+	/// <summary>32×32.</summary>
+	Large,
+	/// <summary>48×48 (SHIL_EXTRALARGE).</summary>
+	ExtraLarge,
+	/// <summary>256×256 (SHIL_JUMBO).</summary>
+	Jumbo,
+}
+
 /// <summary>
 /// The real Windows file-type icons — the same art Explorer draws for each file,
 /// via SHGetFileInfo with SHGFI_USEFILEATTRIBUTES (so the file doesn't need to
-/// exist).
+/// exist). The 48×48 and 256×256 sizes come from the system image lists, using
+/// the index SHGetFileInfo reports for the type.
 /// </summary>
 internal static class ShellIcons
 {
@@ -30,24 +44,52 @@
 	[DllImport("user32.dll")]
 	private static extern bool DestroyIcon(nint icon);
 
+	[DllImport("shell32.dll", EntryPoint = "#727")]
+	private static extern int SHGetImageList(int list, ref Guid iid, out IImageList? images);
+
+	// Only GetIcon is called; the methods before it hold their vtable slots.
+	[ComImport, Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	private interface IImageList
+	{
+		[PreserveSig] int Add(nint image, nint mask, ref int index);
+		[PreserveSig] int ReplaceIcon(int i, nint icon, ref int index);
+		[PreserveSig] int SetOverlayImage(int image, int overlay);
+		[PreserveSig] int Replace(int i, nint image, nint mask);
+		[PreserveSig] int AddMasked(nint image, int mask, ref int index);
+		[PreserveSig] int Draw(nint drawParams);
+		[PreserveSig] int Remove(int i);
+		[PreserveSig] int GetIcon(int i, int flags, out nint icon);
+	}
+
 	private const uint Icon = 0x000000100;            // SHGFI_ICON
 	private const uint SmallIcon = 0x000000001;       // SHGFI_SMALLICON
 	private const uint UseFileAttributes = 0x000000010; // SHGFI_USEFILEATTRIBUTES
 	private const uint TypeNameFlag = 0x000000400;    // SHGFI_TYPENAME
+	private const uint SysIconIndex = 0x000004000;    // SHGFI_SYSICONINDEX
+	private const int ExtraLargeList = 0x2;           // SHIL_EXTRALARGE
+	private const int JumboList = 0x4;                // SHIL_JUMBO
+	private const int IldTransparent = 0x1;           // ILD_TRANSPARENT
 	private const uint NormalFile = 0x000000080;
 	private const uint Directory = 0x000000010;
 	private static readonly Dictionary<string, ImageSource?> Cache = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>The icon for a file by its extension; large is 32×32, else 16×16.</summary>
-	public static ImageSource? ForFile(string fileName, bool large = false)
+	public static ImageSource? ForFile(string fileName, bool large = false) =>
+		ForFile(fileName, large ? ShellIconSize.Large : ShellIconSize.Small);
+
+	/// <summary>The icon for a file by its extension, at any of the shell's sizes.</summary>
+	public static ImageSource? ForFile(string fileName, ShellIconSize size)
 	{
 		var ext = Path.GetExtension(fileName ?? "");
 		if (ext.Length < 2)
 			ext = ".file";
-		return Get("x" + ext, NormalFile, large);
+		return Get("x" + ext, NormalFile, size);
 	}
 
-	public static ImageSource? Folder(bool large = false) => Get("folder", Directory, large);
+	public static ImageSource? Folder(bool large = false) =>
+		Folder(large ? ShellIconSize.Large : ShellIconSize.Small);
+
+	public static ImageSource? Folder(ShellIconSize size) => Get("folder", Directory, size);
 
 	/// <summary>Windows' type name for a file ("Archive", "BIN File", "GZ File"…).</summary>
 	public static string TypeName(string fileName)
@@ -63,29 +105,56 @@
 			: info.szTypeName;
 	}
 
-	private static ImageSource? Get(string path, uint attributes, bool large)
+	private static ImageSource? Get(string path, uint attributes, ShellIconSize size)
 	{
-		var key = (attributes == Directory ? "<dir>" : path) + (large ? "|L" : "|S");
+		var key = (attributes == Directory ? "<dir>" : path) + "|" + size;
 		if (Cache.TryGetValue(key, out var hit))
 			return hit;
 
 		ImageSource? src = null;
-		var info = new ShFileInfo();
-		var flags = Icon | UseFileAttributes | (large ? 0u : SmallIcon);
-		if (SHGetFileInfo(path, attributes, ref info,
-			(uint)Marshal.SizeOf<ShFileInfo>(), flags) != nint.Zero && info.hIcon != nint.Zero)
+		var hIcon = size is ShellIconSize.Small or ShellIconSize.Large
+			? FromFileInfo(path, attributes, size == ShellIconSize.Large)
+			: FromImageList(path, attributes, size == ShellIconSize.Jumbo ? JumboList : ExtraLargeList);
+		if (hIcon != nint.Zero)
 		{
 			try
 			{
-				var bmp = Imaging.CreateBitmapSourceFromHIcon(info.hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+				var bmp = Imaging.CreateBitmapSourceFromHIcon(hIcon, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
 				bmp.Freeze();
 				src = bmp;
 			}
 			catch { }
-			finally { DestroyIcon(info.hIcon); }
+			finally { DestroyIcon(hIcon); }
 		}
 		Cache[key] = src;
 		return src;
+	}
+
+	/// <summary>16×16 or 32×32 straight from SHGetFileInfo; the caller destroys the handle.</summary>
+	private static nint FromFileInfo(string path, uint attributes, bool large)
+	{
+		var info = new ShFileInfo();
+		var flags = Icon | UseFileAttributes | (large ? 0u : SmallIcon);
+		return SHGetFileInfo(path, attributes, ref info,
+			(uint)Marshal.SizeOf<ShFileInfo>(), flags) != nint.Zero ? info.hIcon : nint.Zero;
+	}
+
+	/// <summary>48×48 or 256×256: the type's index in the system image list, then that
+	/// list's icon at the bigger size. The caller destroys the handle.</summary>
+	private static nint FromImageList(string path, uint attributes, int list)
+	{
+		var info = new ShFileInfo();
+		if (SHGetFileInfo(path, attributes, ref info,
+			(uint)Marshal.SizeOf<ShFileInfo>(), SysIconIndex | UseFileAttributes) == nint.Zero)
+			return nint.Zero;
+		var iid = typeof(IImageList).GUID;
+		if (SHGetImageList(list, ref iid, out var images) != 0 || images is null)
+			return nint.Zero;
+		try
+		{
+			return images.GetIcon(info.iIcon, IldTransparent, out var icon) == 0 ? icon : nint.Zero;
+		}
+		finally { Marshal.ReleaseComObject(images); }
 	}
 }
 
@@ -103,7 +172,14 @@
 		if (values.Length > 1 && values[1] is LightDownloader.Core.Models.DownloadKind k
 			&& k == LightDownloader.Core.Models.DownloadKind.Video && !Path.HasExtension(name))
 			name = "video.mp4";
-		return ShellIcons.ForFile(name!, parameter as string == "large");
+		var size = (parameter as string) switch
+		{
+			"large" => ShellIconSize.Large,
+			"extralarge" => ShellIconSize.ExtraLarge,
+			"jumbo" => ShellIconSize.Jumbo,
+			_ => ShellIconSize.Small,
+		};
+		return ShellIcons.ForFile(name!, size);
 	}
 
 	public object[] ConvertBack(object? value, Type[] targetTypes, object? parameter,
